A texture parameter cannot really be reset. Resetting it, interactively or not, restores only the override flag, and taking the current value as the default does nothing, although both are described as working on the value. The texture is also read-only to outside code.

Code holding the parameter should be able to change its `Texture` and have registered images follow. The texture given at creation should be the default, the default should be readable and replaceable, including from the current texture, and both resets should return to it. A parameter with no default texture keeps its current one on reset.

The methods that deal with defaults do not do what their summaries promise. `SetDefaultFromCurrent` says it sets the default value from the current value, yet its body is empty. `SetValueToDefault` is described as changing both the parameter value and the override flag to their defaults, and its own comment admits that only the flag is restored because no default texture is stored. The interactive variant has the same hole. So an operator who resets a texture parameter gets the override flag back and nothing else.

The cause sits in `Init(Texture)`. Its parameter is documented as the default texture, but the body puts it into `_texture` and says outright that it is not kept as a separate default. Once something overwrites `_texture`, the starting texture is gone from the parameter and no reset could find it again. The first thing I need is therefore a second field, `_defaultTexture`, filled at the same moment as `_texture`.

The second gap is that `Texture` is a getter only. Code that merely holds the parameter cannot change what it shows; a subclass can write the protected field, but then it must remember to call `SyncTextureRawImages` itself. A reset has little meaning on a value that nobody outside can change, so I treat the two as one feature: a texture that can be replaced, and a default to go back to.

Take a parameter created with texture A, where a subclass later puts B into `_texture`. Under the present lines `SetDefaultFromCurrent` changes nothing, and `SetValueToDefault` leaves B in place while possibly touching `OverrideEnabled`. Under the new lines `_defaultTexture` is A from creation, so the same reset assigns A to `Texture` and pushes it to the registered images. If `SetDefaultFromCurrent` runs while B is current, the default becomes B, and a later switch to C followed by a reset gives B.

For changing the texture I prefer a setter on the existing `Texture` property to a separate method. Readers of the property compile as before and get the same field back, and the override flag in this class is already changed by plain property assignment, so it reads the same way. The setter stores the value and calls `SyncTextureRawImages`, which means the stored texture and the registered images cannot drift apart when callers go through it.

I considered skipping the update when the new value equals the old one. Unity overloads equality on its objects so that a destroyed texture compares equal to null. With such a shortcut, assigning null to a parameter whose texture has been destroyed would do nothing and the dead reference would stay in the field and in the images. Assigning the same texture again costs one pass over the registered images, which I accept for a setter that always does what it says.

Null needs a decision for the default as well. I let a null `_defaultTexture` mean that there is no default, and a reset then keeps the current texture. I know that `ParamTextureOverride` derives from this class and calls `Init(null)`; it probably fills in its texture later. If null were a default like any other, a reset would blank such a parameter, where today it keeps its picture. With my rule the case behaves as it does now until somebody gives it a default.

The price of that rule is that a reset can never clear a texture. If a parameter is empty when `SetDefaultFromCurrent` is called, it ends up without a default, and a texture assigned afterwards survives the reset. A separate boolean could tell an empty default from a missing one, but it would have to be kept in step everywhere, and clearing is already possible by assigning null to `Texture`. I write the rule down beside the field and the property so that nobody has to guess it.

The same null comparison helps with lifetimes. If the default texture has been destroyed in the meantime, Unity's equality reports it as null and `RestoreDefaultTexture` returns early, so the current texture stays instead of being swapped for a dead one. I keep this check in one protected method, because both reset paths need exactly the same behaviour and two copies would sooner or later disagree.

The two resets differ in how they treat the override flag, and I leave that alone. `SetValueToDefault` assigns it only when `_isOverrideType` is true, while the interactive one assigns `OverrideEnabledInteractive` without asking. In both I restore the texture before the flag, so whatever reacts to the flag already finds the default texture in place. The texture itself is restored directly in the interactive case too, and I document on the setter that such a change is not recorded for undo.

`SetDefaultFromCurrent` takes over the texture and only the texture. It could be argued that it should copy the override flag into `_defaultOverrideEnabled` as well, since the resets restore both. I hold back there, because that default probably belongs to the base class and changing it from here would alter what a reset does to the flag, which is not the gap I am closing. The summary says so plainly.

`DefaultTexture` is readable and writable. Reading it lets a caller show or compare what a reset would bring back. Writing it covers the parameter that is created without a texture and needs a placeholder to fall back on, without having to display that placeholder first just to call `SetDefaultFromCurrent`. Setting it does not touch `_texture` or the images, since only a reset brings the two together.

Opening the setter also makes a new situation ordinary: a texture changes before any image is registered. `_textureRawImages` has no initial value at its declaration, and the set is probably created on the first registration. I do not want to depend on how `UIUtils.SetRawImagesTexture` treats a null set, so `SyncTextureRawImages` now returns early when there is none. An image registered later still has to pick up the current texture, and registration probably sees to that already.

A test should create a parameter with A, register an image, assign B and expect the image to show B while `DefaultTexture` is still A, then reset and expect A in both places, once through each reset method. Further cases are `SetDefaultFromCurrent` followed by another change and a reset, a parameter created with null that keeps its assigned texture on reset, and an assignment with no image registered. What I would still check by hand is whether the base class announces value changes in some way that a texture change ought to join.

@@ -22,6 +22,11 @@
         protected Texture _texture;
 
         /// <summary>
+        /// Default texture that value reset returns to. Null means that there is no default and reset keeps current texture.
+        /// </summary>
+        protected Texture _defaultTexture;
+
+        /// <summary>
         /// References to RawImages that display value.
         ///
         /// <para/> WARNING: This property should not be modified outside of CalvoMex framework. Not following this warning might result in undefined behavior.
@@ -40,10 +45,13 @@
 
         /// <summary>
         /// Set default value from current value.
+        ///
+        /// <para/> Only the texture is taken over, default state of override enabled is not changed.
         /// </summary>
         public override void SetDefaultFromCurrent()
         {
-
+            // If there is no current texture, the parameter is left without a default one.
+            _defaultTexture = _texture;
         }
 
         /// <summary>
@@ -51,8 +59,10 @@
         /// </summary>
         public override void SetValueToDefault()
         {
-            // No default texture is stored, so a reset only restores the override flag and leaves
-            // the texture as it is.
+            // The texture goes first, so anything reacting to the override flag already finds the
+            // default texture in place.
+            RestoreDefaultTexture();
+
             if (_isOverrideType)
             {
                 OverrideEnabled = _defaultOverrideEnabled;
@@ -64,14 +74,59 @@
         /// </summary>
         public override void SetValueToDefaultInteractive()
         {
-            // Only the override flag is reset; the texture is untouched.
+            // The texture is restored directly; only the override flag is changed interactively.
+            RestoreDefaultTexture();
+
             OverrideEnabledInteractive = _defaultOverrideEnabled;
         }
 
         /// <summary>
         /// Texture.
         /// </summary>
-        public Texture Texture => _texture;
+        /// <remarks>
+        /// <para> Setting it updates all registered RawImages. Null clears the texture. </para>
+        /// <para> Default texture is not affected, use <c>SetDefaultFromCurrent()</c> or <c>DefaultTexture</c> to change it. </para>
+        /// <para> The change is applied directly and is not recorded for undo. </para>
+        /// </remarks>
+        public Texture Texture
+        {
+            get => _texture;
+            set
+            {
+                // Equal values are not skipped: Unity treats a destroyed texture as equal to null,
+                // so skipping could leave a destroyed texture referenced.
+                _texture = value;
+
+                SyncTextureRawImages();
+            }
+        }
+
+        /// <summary>
+        /// Default texture that value reset returns to.
+        /// </summary>
+        /// <remarks>
+        /// <para> Setting it does not change current texture or registered RawImages. </para>
+        /// <para> Null means that there is no default, in that case reset keeps current texture. </para>
+        /// </remarks>
+        public Texture DefaultTexture
+        {
+            get => _defaultTexture;
+            set => _defaultTexture = value;
+        }
+
+        /// <summary>
+        /// Changes texture to the default one and updates UI elements. Keeps current texture if there is no default.
+        /// </summary>
+        protected virtual void RestoreDefaultTexture()
+        {
+            // Unity's comparison also covers a default texture that has been destroyed in the meantime.
+            if (_defaultTexture == null)
+            {
+                return;
+            }
+
+            Texture = _defaultTexture;
+        }
 
         /// <summary>
         /// Registers automatically handled RawImage UI element that will display value.
@@ -98,6 +153,12 @@
         /// </summary>
         protected virtual void SyncTextureRawImages()
         {
+            // The texture can change before any RawImage is registered, there is nothing to update then.
+            if (_textureRawImages == null)
+            {
+                return;
+            }
+
             // Pushes _texture to every registered RawImage.
             UIUtils.SetRawImagesTexture(_textureRawImages, _texture);
         }
@@ -118,7 +179,8 @@
         /// <param name="texture"> Default texture. </param>
         protected void Init(Texture texture)
         {
-            // The texture given here is the only value; it is not kept as a separate default.
+            // The texture given here is both the starting value and the default that a reset returns to.
+            _defaultTexture = texture;
             _texture = texture;
         }
 
